When a hand die is selected on the 3D table, the only way to find out where it may go is to hover over each cell in turn. Only the hovered cell gets a rim, and only if the die can go there. Players, especially new ones or those using the keyboard, should be able to turn on a quiet marker on every legal cell at once. Existing callers must look exactly as they do today.

Today Focus stores the selected slot, the hovered cell, the keyboard focus cell and the chisel flag, and it calls Mark only when one of them changes. Mark clears the highlights group and walks the board. A cell gets its gold rim when it is the hovered cell and the selected die can go there (or, in chisel mode, when it holds a stone die), or when it is the keyboard focus cell. Because of the short-circuit in `i == hover && (...)`, run.CanPlace is only ever asked about the hovered cell. Nothing in the table says which other cells are legal, so the player has to probe them with the mouse.

I want an opt-in hint mode. It is an optional trailing parameter on Focus that defaults to false, so the existing four-argument calls compile and behave as before. The flag is kept in a new `hinting` field next to `chiseling`. It also has to be part of Focus's early-return comparison, otherwise toggling it alone would not redraw. Mark already clears and rebuilds the highlights on every change. So the markers can be built there on demand from CellBase, and no extra per-cell array is needed in ConfigureBoard that would go stale when rows changes.

I considered reusing the rims for hints. They are the same gold outline used for the hover target, though, so the player could not tell "you are aiming here" from "you could go here". Instead a small flat square in darkGold sits in the middle of each legal tile. It uses Meshes.Plane and a TranslateTransform3D, the same way the outline strips and match rails are made. Its height is .356, just under the rims at .358 and above the tile surface. The hint is added only in the else branch, so a cell that already shows a rim does not get a dot as well. Hints cover only placement (run.CanPlace). Chisel targets hold a stone die that would hide a marker anyway. When hinting is false the else branch stops at `hinting &&` before calling CanPlace, so the set of CanPlace calls is the same as today.

Here is an example with rows 3, slot 0 selected, an empty board where CanPlace is probably true everywhere, and hover and keyFocus at -1. Today the highlights hold only rims[9]. With hints on, they hold nine dots plus rims[9], and the dot for cell 4 sits at (0, .356, -.31). If the player then hovers cell 4, that cell shows rims[4] in place of its dot and the other eight keep theirs. With the flag off both cases give the same results as today. Clear sets run to null, so Mark returns right after clearing and no hints remain, even though the flag stays set.

A test should check three things. First, Focus with hints false produces the same highlight children as before. Second, turning hints on with nothing else changed still causes a rebuild. Third, the number of dots equals the number of cells where CanPlace is true, minus the cells that already show a rim.

@@ -54,7 +54,7 @@
         /// ids.
         /// </summary>
         private int rows, selected = -1, hover = -1, keyFocus = -1;
-        private bool chiseling;
+        private bool chiseling, hinting;
         private Run run;
         /// <summary>
         /// Azimuth and elevation are in degrees. Together with distance they place the camera on a
@@ -270,11 +270,15 @@
             Vector3D ray = PointerRay(point); if (ray.Y > -.05) return camera.Position + ray * 15;
             return camera.Position + ray * ((height - camera.Position.Y) / ray.Y);
         }
-        public void Focus(int slot, int hovered, int keyboard, bool chisel) {
+        /// <summary>
+        /// hints, off by default, marks every cell the selected hand die can go to with a small
+        /// dark gold square. Cells that already show a rim get no square.
+        /// </summary>
+        public void Focus(int slot, int hovered, int keyboard, bool chisel, bool hints = false) {
             // Skips the rebuild when nothing changed, since callers may report the same focus on
             // every mouse move.
-            if (slot == selected && hovered == hover && keyboard == keyFocus && chisel == chiseling) return;
-            selected = slot; hover = hovered; keyFocus = keyboard; chiseling = chisel; Mark();
+            if (slot == selected && hovered == hover && keyboard == keyFocus && chisel == chiseling && hints == hinting) return;
+            selected = slot; hover = hovered; keyFocus = keyboard; chiseling = chisel; hinting = hints; Mark();
         }
         private void Mark() {
             highlights.Children.Clear(); if (run == null) return;
@@ -284,8 +288,17 @@
                 // way.
                 bool target = i == hover && (run.CanPlace(selected, i) || chiseling && run.Board[i] != null && run.Board[i].Stone);
                 if (target || i == keyFocus) highlights.Children.Add(rims[i]);
+                else if (hinting && run.CanPlace(selected, i)) highlights.Children.Add(Hint(i));
             }
             if (selected >= 0) highlights.Children.Add(rims[9 + selected]);
+        }
+        /// <summary>
+        /// A .24 square centered on the cell, just under the rim height of .358 and above the tile
+        /// surface. It is rebuilt on every Mark, so it never outlives a board rebuild.
+        /// </summary>
+        private GeometryModel3D Hint(int cell) {
+            Point3D at = CellBase(cell); GeometryModel3D dot = Meshes.Plane(.24, .24, darkGold);
+            dot.Transform = new TranslateTransform3D(at.X, .356, at.Z); return dot;
         }
         /// <summary>
         /// For a column match, Axis is the column and index steps through rows (index*3+Axis). For
